The install check window gets only one attempt. When the check breaks off with an error, the user can only close the window, and when a problem is found they cannot confirm a fix they made outside the program. A check that gives up by cancelling itself is worse: the spinner never ends.

Any unhealthy verdict, including the one for a check that could not finish, should offer a "بررسی دوباره" button that repeats the same check in the open window, starting from the original spinner state. Close should then look secondary. Healthy verdicts and the chosen repair keep working as today.

The window calls its check from `OnLoaded` and nowhere else, so the check runs when the window loads and its outcome is final. If the outcome is a list of repairs, the user picks one or closes. If the check throws, the general handler builds a fallback result that is unhealthy and has no actions, and its own comment says that this leaves only the close button. A passing hiccup, such as a file briefly locked by another process, therefore ends the whole exercise with a warning and nothing useful to press.

The unhealthy verdict with actions has a softer version of the same gap. Some problems can be put right outside the program, by restoring a quarantined file for instance, and the window has no way to look again afterwards. The user has to close it without knowing whether things are now in order. A repeat button suits both situations, so I tie it to the verdict being unhealthy and not to the exception path alone.

While reading the handlers I also see a hole that defeats the purpose stated right below it. The catch for `OperationCanceledException` is empty and unconditional. That is right when the window closes, since closing cancels the token. But a check can raise the same exception family for its own reasons: an `HttpClient` timeout surfaces as `TaskCanceledException`, which derives from it. In that case the window is still open, nothing is shown, and the spinner stays, although the comment in the next handler says that the user must not be left staring at one forever.

I close that hole with an exception filter: the quiet catch applies only when `_cancel.IsCancellationRequested` is true. Otherwise the exception falls through to the general handler and becomes the same fallback verdict as any other failure, now with a way to try again. Reading `IsCancellationRequested` stays legal after the source is disposed, so the filter is safe even when the exception arrives after the `Closed` handler has run both `Cancel` and `Dispose`.

For the repeat itself I move the body of `OnLoaded` into `RunCheckAsync` and let both the load event and the new button await it. The alternative is to finish the window with a special outcome and let the caller open another one. The dialog service builds the window from a title and a check and then hands back `window.Chosen`, so that route would need a new kind of answer there and would make the window blink. Keeping the loop inside the window leaves the constructor and `Chosen` exactly as the service uses them.

Running again means going back to the waiting look, and `Show` overwrites that look: it collapses `Ring`, reveals `ResultIcon`, sets the close button's content to "بستن", changes its appearance and replaces the headline. The waiting texts come from the markup, so I don't want to duplicate them as literals in the code, where the two copies could drift apart. Instead the constructor records the headline, detail, close content and close appearance straight after `InitializeComponent`, and `OnCheckAgainClick` puts those values back. I assume the markup sets these values directly; if one were filled by a late binding, it would have to be recorded on load instead, which is worth a quick check.

`OnCheckAgainClick` also clears `ActionsPanel` before it starts the check. That matters for more than looks. The old repairs belong to a verdict that is being questioned, so they must not be clickable while the new run is under way. It also removes the repeat button itself, so a second click cannot start a parallel run. Only one check is in flight at any time, and I need no extra flag or counter to sort out late results.

The token source can be shared by all runs. It is cancelled only when the window closes, and a repeat can only be asked for from an open window, so every run receives a live token. Closing during a second run cancels it just as it does during the first, and the existing test before `Show(result)` still drops a result that comes back after that. I considered a fresh source for each run, but it would only add ownership questions without giving the user anything.

Button emphasis needs a small rule. Today the close button is Primary exactly when `result.Actions.Count` is 0. With the repeat button present that would put two Primary buttons side by side in the fallback case. So close stays Primary only when there are no actions and the verdict is healthy. The repeat button is Primary when it is the only suggestion and Secondary when real repairs stand above it, because a repair is still the better next step. It goes below them in the panel.

Take a check that throws an `IOException`. Under the present lines the fallback has `IsHealthy` false and zero actions, so the panel is empty and close is Primary. Under the new lines `canCheckAgain` is true, the panel holds one Primary button reading "بررسی دوباره", and close is Secondary. Pressing the button brings back the spinner and the opening texts; if the second run returns a healthy result without actions, the panel is empty again and close is Primary.

Now take a check that throws `TaskCanceledException` after its own timeout while the window is open. At present the empty catch swallows it and the window goes on spinning. With the filter, `IsCancellationRequested` is false, so the warning is traced and the fallback verdict appears. If the same exception arrives because the user closed the window, the filter is true and it is ignored, as it is now.

Both kinds of button need the same stretch alignment and the bottom margin of 10, so I put that construction into `CreateActionButton` instead of writing it twice. The click handling of the repairs stays where it is, with `Chosen` set before `Finish(true)`. The repeat button touches neither, so asking for another look never counts as an answer. One consequence for callers is that the supplied delegate may now be invoked several times. A delegate that does its work afresh on each call is fine with that, and the one passed by the service is probably of that kind, but it should be confirmed.

Tests should drive the window on an STA thread with a delegate that throws first and returns a healthy result second, and pin that it is called twice, that the opening texts and spinner return in between, and that `Chosen` stays null. A second case should throw `OperationCanceledException` with the window open and expect the fallback verdict. A third should return one repair in an unhealthy result and expect two buttons, the repair first, with `Chosen` set only by the repair. A healthy result without actions should still show no extra button and a Primary close.

@@ -2,8 +2,9 @@
  * Runs a caller-supplied check on load with a cancellation token and shows a spinner until it
  * returns. The spinner is then replaced by a headline, a detail, a healthy or warning icon, and
  * one button per suggested action. Clicking an action stores it in `Chosen` and finishes with
- * true, while the close button finishes with false and leaves `Chosen` null. Closing the window
- * cancels a running check and then disposes the token source.
+ * true, while the close button finishes with false and leaves `Chosen` null. An unhealthy verdict
+ * also gets a button that brings the spinner back and runs the same check again in the open window.
+ * Closing the window cancels a running check and then disposes the token source.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// The focused window shown after installing from the store: a spinner while the checks run, then
-/// one verdict — everything healthy (just close) or what is off with buttons to repair it.
+/// one verdict — everything healthy (just close) or what is off with buttons to repair it or to
+/// check again.
 /// </summary>
 public partial class InstallCheckWindow : ModalWindow, System.IDisposable
 {
@@ -23,12 +25,21 @@
     /// Cancelled and disposed by the `Closed` handler. It is owned by this window alone.
     /// </summary>
     private readonly CancellationTokenSource _cancel = new();
+    // The look the window opens with. `Show` overwrites it, and a repeated check brings it back.
+    private readonly string _runningHeadline;
+    private readonly string _runningDetail;
+    private readonly object _runningCloseContent;
+    private readonly Wpf.Ui.Controls.ControlAppearance _runningCloseAppearance;
 
     public InstallCheckWindow(string gameTitle, System.Func<CancellationToken, Task<InstallCheckResult>> check)
     {
         InitializeComponent();
         _check = check;
         HeaderSubtitle = gameTitle;
+        _runningHeadline = HeadlineText.Text;
+        _runningDetail = DetailText.Text;
+        _runningCloseContent = CloseButton.Content;
+        _runningCloseAppearance = CloseButton.Appearance;
         Loaded += OnLoaded;
         Closed += (_, _) =>
         {
@@ -50,6 +61,14 @@
 
     private async void OnLoaded(object sender, System.Windows.RoutedEventArgs e)
     {
+        await RunCheckAsync();
+    }
+
+    /// <summary>
+    /// Runs the check once and shows its verdict. The window must already look like a running check.
+    /// </summary>
+    private async Task RunCheckAsync()
+    {
         try
         {
             var result = await _check(_cancel.Token);
@@ -60,15 +79,17 @@
                 Show(result);
             }
         }
-        catch (System.OperationCanceledException)
+        catch (System.OperationCanceledException) when (_cancel.IsCancellationRequested)
         {
+            // The window has closed. A check that cancels itself, such as on a timeout of its own,
+            // is a failure and is handled below.
         }
         catch (System.Exception ex)
         {
             // A check that cannot run must not leave the user staring at a spinner forever.
             System.Diagnostics.Trace.TraceWarning($"Install check failed unexpectedly: {ex.GetType().Name}: {ex.Message}");
-            // The fallback is unhealthy and has no actions, so it shows the warning icon with only
-            // the close button, styled as Primary.
+            // The fallback is unhealthy and has no actions, so it shows the warning icon with the
+            // check again button as Primary and the close button as Secondary.
             Show(new InstallCheckResult(false, "بررسی کامل نشد", "بررسی با یک خطای پیش‌بینی‌نشده متوقف شد.",
                 System.Array.Empty<InstallCheckAction>()));
         }
@@ -79,9 +100,10 @@
         Ring.Visibility = System.Windows.Visibility.Collapsed;
         ResultIcon.Visibility = System.Windows.Visibility.Visible;
         CloseButton.Content = "بستن";
-        // When actions exist, the close button becomes Secondary, while the action buttons use
-        // Primary or, when `IsDanger` is set, Danger.
-        CloseButton.Appearance = result.Actions.Count == 0
+        var canCheckAgain = !result.IsHealthy;
+        // When any other button exists, the close button becomes Secondary, while the action
+        // buttons use Primary or, when `IsDanger` is set, Danger.
+        CloseButton.Appearance = result.Actions.Count == 0 && !canCheckAgain
             ? Wpf.Ui.Controls.ControlAppearance.Primary
             : Wpf.Ui.Controls.ControlAppearance.Secondary;
         HeadlineText.Text = result.Headline;
@@ -98,13 +120,8 @@
         ActionsPanel.Children.Clear();
         foreach (var action in result.Actions)
         {
-            var button = new Wpf.Ui.Controls.Button
-            {
-                Content = action.Text,
-                Appearance = action.IsDanger ? Wpf.Ui.Controls.ControlAppearance.Danger : Wpf.Ui.Controls.ControlAppearance.Primary,
-                HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch,
-                Margin = new System.Windows.Thickness(0, 0, 0, 10)
-            };
+            var button = CreateActionButton(action.Text,
+                action.IsDanger ? Wpf.Ui.Controls.ControlAppearance.Danger : Wpf.Ui.Controls.ControlAppearance.Primary);
             button.Click += (_, _) =>
             {
                 // `Chosen` is set before `Finish` so that the caller can read it once the window
@@ -114,6 +131,40 @@
             };
             ActionsPanel.Children.Add(button);
         }
+
+        if (canCheckAgain)
+        {
+            // A suggested repair is the better next step, so this button stands out only without one.
+            var again = CreateActionButton("بررسی دوباره", result.Actions.Count == 0
+                ? Wpf.Ui.Controls.ControlAppearance.Primary
+                : Wpf.Ui.Controls.ControlAppearance.Secondary);
+            again.Click += OnCheckAgainClick;
+            ActionsPanel.Children.Add(again);
+        }
+    }
+
+    private static Wpf.Ui.Controls.Button CreateActionButton(string text, Wpf.Ui.Controls.ControlAppearance appearance)
+    {
+        return new Wpf.Ui.Controls.Button
+        {
+            Content = text,
+            Appearance = appearance,
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch,
+            Margin = new System.Windows.Thickness(0, 0, 0, 10)
+        };
+    }
+
+    private async void OnCheckAgainClick(object sender, System.Windows.RoutedEventArgs e)
+    {
+        // Clearing the panel also removes the clicked button, so two checks never run at once.
+        ActionsPanel.Children.Clear();
+        ResultIcon.Visibility = System.Windows.Visibility.Collapsed;
+        Ring.Visibility = System.Windows.Visibility.Visible;
+        HeadlineText.Text = _runningHeadline;
+        DetailText.Text = _runningDetail;
+        CloseButton.Content = _runningCloseContent;
+        CloseButton.Appearance = _runningCloseAppearance;
+        await RunCheckAsync();
     }
 
     private void OnCloseClick(object sender, System.Windows.RoutedEventArgs e)
